When a single file cannot be deleted even after the retry, SaferDelete throws but leaves the file on disk stripped of its attributes: a read-only or hidden file is then writable and visible. A failed delete should leave the file with the attributes it had before, and the caller should still get the same exception. Folder deletion is out of scope.

SaferDelete makes a first delete call, and if that returns false it sets the file's attributes to Normal and calls DeleteFile again. Clearing the attributes is right, because ReadOnly alone can make the first call fail. The trouble is what happens when the second call fails as well: the exception leaves the method straight away and nothing puts the old attributes back. The reset is meant as a step towards removing the file, yet it outlives the attempt and becomes a lasting change to a file that is still there.

Take a file marked ReadOnly and Hidden that another process holds open without allowing deletion. Today the first attempt returns false, the attributes become Normal, the second attempt throws, and the file remains with Normal: anyone can now overwrite it and it shows up in listings. With the change, the second attempt throws just the same, but the attributes go back to ReadOnly and Hidden before the exception reaches the caller. If the file is only ReadOnly and nobody holds it, both versions clear the flag, the second delete succeeds, and no restoring takes place.

I read the attributes after the first failure and before the reset, so the common case of a successful first delete costs nothing extra. I read them with File.GetAttributes and not from the FileInfo, since a FileInfo can carry values cached when the caller first looked at it, and restoring stale flags would be a new mistake. Clearing only ReadOnly would shrink the damage, but it would still leave a changed file behind and would give the retry less than it has now. Restoring is the narrower change in behaviour.

Neither new step may get in the way of the delete or hide its error. If the attributes cannot be read, I log that at info level, carry on with the reset and the retry as before, and skip the restore because there is nothing known to restore. If the restore fails, for instance because the file has vanished in the meantime, that is logged as an error and swallowed, and the bare throw still passes on the delete's own exception. A caller therefore sees the same exception, and the only additions are the restored attributes and possibly one more log entry. I leave folders alone: a recursive delete that fails may already have removed part of the content, so there is no clear earlier state to return to.

A test on Windows should create a file, mark it ReadOnly and Hidden, hold it open with FileShare.None, and check that SaferDelete throws and that both flags are set afterwards. Opening a file that way should not block attribute changes, so the reset really does happen in that setup. A second test should check that a ReadOnly file which nobody holds is still deleted without an exception.

@@ -31,10 +31,20 @@
             if (!File.Exists(fileInfo.FullName)) return;
 
             if (DeleteFile(fileInfo, true)) return;
+            var originalAttributes = TryGetAttributes(fileInfo);
             // Resetting to Normal clears flags such as ReadOnly that can make the first Delete
             // call fail.
             TrySetAttributesToNormal(fileInfo);
-            DeleteFile(fileInfo, false);
+            try
+            {
+                DeleteFile(fileInfo, false);
+            }
+            catch (Exception)
+            {
+                // The file stays on disk, so it should not lose its attributes.
+                if (originalAttributes.HasValue) TryRestoreAttributes(fileInfo, originalAttributes.Value);
+                throw;
+            }
         }
 
 
@@ -192,6 +202,32 @@
             }
         }
 
+        private static FileAttributes? TryGetAttributes(FileInfo fileInfo)
+        {
+            try
+            {
+                // Reads from disk, because a FileInfo can hold attributes cached earlier.
+                return File.GetAttributes(fileInfo.FullName);
+            }
+            catch (Exception e)
+            {
+                Log.Info($"Couldn't read attributes of file {fileInfo.FullName}", e);
+                return null;
+            }
+        }
+
+        private static void TryRestoreAttributes(FileInfo fileInfo, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(fileInfo.FullName, attributes);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Couldn't restore attributes of file {fileInfo.FullName}", e);
+            }
+        }
+
         private static void TrySetAttributesToNormalRecursively(DirectoryInfo directoryInfo)
         {
             TrySetAttributesToNormal(directoryInfo);
